Saving a panorama snapshot is bare-bones today. The save dialog offers only JPEG, and whatever name or extension the user types, the file is always written as JPEG. There is no suggested file name and the dialog never remembers where the last snapshot went. Cancelling relies on the file name staying empty. A snapshot that cannot be decoded, or a save that fails, throws straight out of the viewer's event handler and the user gets no message. Users should be able to save snapshots as JPEG, PNG or BMP. They should get a sensible default name and the previous folder, and failures should be reported clearly.

When the viewer raises an UpdatePanoramaViewerSnapshot event, the handler fetches the snapshot of the reporting viewer as a Base64 string and decodes it with Convert.FromBase64String. It then loads the bytes into an Image through a MemoryStream and opens a SaveFileDialog. The dialog's filter offers "JPEG Files (*.jpg)" and "All Files (*.*)", with DefaultExt set to ".jpg". The result of ShowDialog is thrown away. The handler only checks whether FileName is empty and then calls outputImage.Save with ImageFormat.Jpeg, and a comment states outright that the image is always written as JPEG.

That gives three problems. First, the format ignores what the user asked for. A user who picks "All Files" and types "front.png" gets a file named front.png that actually holds JPEG data. Second, cancellation only works because the dialog starts with an empty FileName. That holds today, but it is the very thing I want to change when I propose a default name, so the empty-name test cannot stay the only guard. Third, nothing is caught. Convert.FromBase64String throws FormatException on bad input, Image.FromStream throws ArgumentException on bytes that are not an image, and Save can fail on a read-only folder. All of these escape into the client's event dispatch, the user sees nothing, and nothing is logged.

The wanted outcome is a proper snapshot export. The dialog should offer JPEG, PNG and Bitmap alongside All Files. It should start on the file type and folder used last time in the session and propose a name that tells snapshots apart. The file should be written in the format that matches the chosen name or type. Failures should be logged and shown to the user in the same modal style as the publication failure message.

For the format I let the extension of the chosen file decide first. ".jpg" and ".jpeg" give ImageFormat.Jpeg, ".png" gives ImageFormat.Png and ".bmp" gives ImageFormat.Bmp, compared in lower case so "SHOT.PNG" also works. Only when the extension is none of those does the selected filter index decide: 2 means PNG, 3 means Bitmap, and anything else means JPEG. That covers both JPEG at index 1 and All Files at index 4. I prefer the extension over the filter because the user sees the name, not the internal index, and a file named .png holding BMP bytes would be just as wrong as today's behaviour. Falling back to JPEG keeps the present default for everything ambiguous. The filter string and this mapping depend on each other by position, so I keep the filter in one constant next to the other snapshot state, with a comment tying the two together.

Two examples show the difference. With the current handler, a user on "All Files" who types "front.png" gets front.png written as JPEG. With the new code the extension ".png" wins and the file is a real PNG. A user on the PNG filter who types "front" gets "front.png" from AddExtension, which is also PNG. A user who types "front.xyz" under the Bitmap filter gets a bitmap, because the unknown extension falls through to filter index 3. Under JPEG or All Files, "front.xyz" is still written as JPEG, exactly as today.

The proposed name is "Snapshot_", the viewer id, an underscore and the local time formatted as yyyyMMdd_HHmmss with the invariant culture. Viewer "2" at 15:45:00 on 31 January 2024 gives "Snapshot_2_20240131_154500". I format with CultureInfo.InvariantCulture so that locales with other digit shapes or calendars cannot produce surprising names, which brings in System.Globalization. The viewer id comes from the client and is used as text, so any character in Path.GetInvalidFileNameChars is replaced by an underscore before the name reaches the dialog. If the id were null, the concatenation simply gives "Snapshot__…", which is still a valid name.

Once FileName starts non-empty, the empty check alone would let a cancelled dialog save under the proposed name. That is a real regression risk. So the handler now returns unless ShowDialog gives DialogResult.OK, and it keeps the empty-name test as a second guard. Returning inside the using blocks still disposes the stream, the image and the dialog. As with the existing early return, the End log entry is skipped in that case. I leave that pattern as it is, since the other early-returning handlers behave the same way.

The folder and the filter index are remembered in static fields, next to the existing static CRS, so every PanoWindow in the session shares them. If a PanoWindow is created again, the static fields still hold the last folder. lastSnapshotDirectory is only applied as InitialDirectory when it is set and Directory.Exists confirms it, so a removed or disconnected folder quietly falls back to the dialog's own choice. The fields are only updated after Save succeeds, so a failed write does not steer the next dialog to a folder that just failed.

For failures I use two try blocks. The first wraps the Base64 decode, so a bad snapshot string is reported with its own log context before any dialog opens. The second wraps loading the image, the dialog and the save. A single helper writes the error through Logger.log.Error with the context and the exception, the same call ProcessOrbitReady and LoadPublication already use. It then shows a modal exclamation MessageBox owned by Common.AcadWindow, like the publication failure, with the exception message appended. I do not rethrow. The handler runs inside the client's event callback, and ProcessOrbitReady already sets the precedent of logging and swallowing there.

One detail about the image matters. Image.FromStream requires the source stream to stay open for the lifetime of the image, including during Save. The present code gets this right by nesting the usings, and I keep that nesting unchanged inside the new try. JPEG output keeps using the plain Save overload with ImageFormat.Jpeg, so JPEG files come out exactly as they do now. I do not introduce encoder parameters or a quality setting, because that would change existing output nobody has asked about.

Other parts of the file have to follow. The header comment says snapshot events "save a JPEG", and the method comment and the in-body comments about the unchecked dialog result and "Always written as JPEG" would all become false. I rewrite each to describe the new behaviour. The existing fully qualified System.Drawing.Imaging.ImageFormat reference is replaced by a using for System.Drawing.Imaging, since the new helper refers to ImageFormat repeatedly. The caller-facing surface does not move: orbitReady, publicationLoaded, the OrbitWebClient field and the Resources accessors stay untouched, and the new members are private.

A few edge cases remain. A snapshot with an empty Base64 string decodes to zero bytes, and Image.FromStream then throws. That now lands in the second catch and produces a message instead of an unhandled exception. An extension with mixed case is normalised. An extension-less name under "All Files" gets ".jpg" from DefaultExt through AddExtension and therefore JPEG, which matches what happens today.

Tests should pin down the format selection without a dialog. ".PNG" with any filter index gives Png, ".jpeg" gives Jpeg, ".bmp" gives Bmp. An unknown or missing extension gives Png for index 2, Bmp for index 3 and Jpeg for indexes 1 and 4. The proposed name should start with "Snapshot_" followed by the viewer id, match the fifteen-character timestamp pattern, and contain no invalid file-name characters even when the id does. Because these helpers are private, a test either goes through reflection or the helpers are exposed internally to the test assembly. The test project already reaches internal fields of the panel, so probably the assembly already grants it internal access.

@@ -5,8 +5,9 @@
  * in Common.OrbitPanoControl, through which several handlers reach the client. ProcessOrbitReady
  * subscribes the handlers and starts the license check; a granted license sets orbitReady, and a
  * loaded publication may switch the active CRS. Viewer events refresh field-of-view cones and
- * overlays, measurement events mirror the current measurement on a layer, and snapshot events save
- * a JPEG. A resource class at the end exposes embedded byte-array resources through a lazily
+ * overlays, measurement events mirror the current measurement on a layer, and snapshot events let
+ * the user save the image as JPEG, PNG or BMP. A resource class at the end exposes embedded
+ * byte-array resources through a lazily
  * created ResourceManager.
  */
 using System;
@@ -14,6 +15,8 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using Orbit.Utils;
@@ -48,6 +51,23 @@
         /// with the publication's CRS.
         /// </summary>
         private static CRS crs = new CRS();
+
+        /// <summary>
+        /// Folder of the last successfully saved snapshot, offered again as the starting folder of
+        /// the next save dialog; null until a snapshot has been saved in this session.
+        /// </summary>
+        private static String lastSnapshotDirectory;
+
+        /// <summary>
+        /// One-based index of the file type used for the last saved snapshot; starts on JPEG.
+        /// </summary>
+        private static int lastSnapshotFilterIndex = 1;
+
+        /// <summary>
+        /// Save dialog filter for snapshots; the order of the entries must match the filter
+        /// indexes handled in GetSnapshotFormat.
+        /// </summary>
+        private const String SnapshotFilter = @"JPEG Files (*.jpg)|*.jpg|PNG Files (*.png)|*.png|Bitmap Files (*.bmp)|*.bmp|All Files (*.*)|*.*";
 
 
         /// <summary>
@@ -395,41 +415,135 @@
         }
 
         /// <summary>
-        /// Shows a save dialog for the snapshot and lets the user pick a directory and a file name to save it as JPEG
+        /// Shows a save dialog for the snapshot of the viewer that raised the event and saves it as
+        /// JPEG, PNG or BMP. The dialog proposes a name built from the viewer id and the current
+        /// time and starts in the folder of the previous snapshot. Decoding or saving failures are
+        /// logged and reported to the user instead of escaping the handler.
         /// </summary>
         private void UpdatePanoramaViewerSnapshot(OrbitWebClient orbitWebClient, UpdatePanoramaViewerSnapshotEvent e)
         {
             if (Logger.isInfoEnabled)
                 Logger.log.Info("PanoWindow UpdatePanoramaViewerSnapshot Begin");
 
-            // The viewer returns the snapshot as a Base64 string; Convert.FromBase64String throws
-            // FormatException on invalid input.
-            byte[] image = Convert.FromBase64String(orbitWebClient.GetPanorama().GetViewer(e.GetViewerId()).GetSnapshot());
-
-            using (MemoryStream memoryStream = new MemoryStream(image))
-            using (Image outputImage = Image.FromStream(memoryStream))
-            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-            {
-                saveFileDialog.AddExtension = true;
-                saveFileDialog.CheckPathExists = true;
-                saveFileDialog.DefaultExt = ".jpg";
-                saveFileDialog.Filter = @"JPEG Files (*.jpg)|*.jpg|All Files (*.*)|*.*";
-                saveFileDialog.OverwritePrompt = true;
-                // The dialog result is not checked; a cancelled dialog leaves FileName empty,
-                // which the next test catches.
-                saveFileDialog.ShowDialog();
-                // Returning inside the using blocks still disposes the stream, image and dialog,
-                // but skips the End log entry.
-                if (String.IsNullOrEmpty(saveFileDialog.FileName))
-                    return;
-
-                // Always written as JPEG, whatever extension the user typed.
-                outputImage.Save(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+            String viewerId = e.GetViewerId();
+            byte[] image;
+
+            // The viewer returns the snapshot as a Base64 string; invalid data is reported to the
+            // user rather than thrown back into the client's event dispatch.
+            try
+            {
+                image = Convert.FromBase64String(orbitWebClient.GetPanorama().GetViewer(viewerId).GetSnapshot());
+            }
+            catch (Exception ex)
+            {
+                ReportSnapshotFailure("PanoWindow UpdatePanoramaViewerSnapshot decode", ex);
+                return;
+            }
+
+            try
+            {
+                // The stream stays open until after Save, as Image.FromStream requires.
+                using (MemoryStream memoryStream = new MemoryStream(image))
+                using (Image outputImage = Image.FromStream(memoryStream))
+                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                {
+                    saveFileDialog.AddExtension = true;
+                    saveFileDialog.CheckPathExists = true;
+                    saveFileDialog.DefaultExt = ".jpg";
+                    saveFileDialog.Filter = SnapshotFilter;
+                    saveFileDialog.FilterIndex = lastSnapshotFilterIndex;
+                    saveFileDialog.OverwritePrompt = true;
+                    saveFileDialog.FileName = BuildSnapshotFileName(viewerId);
+                    if (!String.IsNullOrEmpty(lastSnapshotDirectory) && Directory.Exists(lastSnapshotDirectory))
+                        saveFileDialog.InitialDirectory = lastSnapshotDirectory;
+
+                    // FileName starts with a proposed name, so cancellation is read from the dialog
+                    // result. Returning inside the using blocks still disposes the stream, image and
+                    // dialog, but skips the End log entry.
+                    if (saveFileDialog.ShowDialog() != DialogResult.OK || String.IsNullOrEmpty(saveFileDialog.FileName))
+                        return;
+
+                    // The extension the user chose decides the format; the selected file type is
+                    // the fallback.
+                    ImageFormat format = GetSnapshotFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                    outputImage.Save(saveFileDialog.FileName, format);
+
+                    // Remembered only after a successful save.
+                    lastSnapshotDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+                    lastSnapshotFilterIndex = saveFileDialog.FilterIndex;
+
+                    if (Logger.isDebugEnabled)
+                        Logger.log.Debug("Snapshot of viewer '" + viewerId + "' saved to '" + saveFileDialog.FileName + "' as " + format);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportSnapshotFailure("PanoWindow UpdatePanoramaViewerSnapshot save", ex);
+                return;
             }
 
             if (Logger.isInfoEnabled)
                 Logger.log.Info("PanoWindow UpdatePanoramaViewerSnapshot End");
         }
+        /// <summary>
+        /// Proposes a snapshot file name from the viewer id and the local time, for example
+        /// "Snapshot_2_20240131_154500"; characters not allowed in file names become underscores.
+        /// </summary>
+        private static String BuildSnapshotFileName(String viewerId)
+        {
+            String name = "Snapshot_" + viewerId + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            return name;
+        }
+
+        /// <summary>
+        /// Picks the image format from the extension of the chosen file; when the extension is not
+        /// a known image type, the one-based filter index decides, and JPEG is used for the JPEG
+        /// and "All Files" entries.
+        /// </summary>
+        private static ImageFormat GetSnapshotFormat(String fileName, int filterIndex)
+        {
+            String extension = Path.GetExtension(fileName);
+            if (extension != null)
+                extension = extension.ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+            }
+
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Png;
+                case 3:
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Logs a snapshot failure and tells the user through a message that is modal to the
+        /// host window, like the publication failure message.
+        /// </summary>
+        private static void ReportSnapshotFailure(String context, Exception exception)
+        {
+            if (Logger.isErrorEnabled)
+                Logger.log.Error(context, exception);
+
+            MessageBox.Show(Common.AcadWindow, "The snapshot could not be saved: " + exception.Message, "Panorama snapshot", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         /// <summary>
         /// A new measurement starts by removing the existing measurements layer, so earlier results
         /// disappear from the map.
